RltBallPos misbehaves on a SyncBallPos message that is not laid out as expected. If the message holds fewer than three values, the constructor's unsigned subtraction wraps around and it tries to allocate an enormous array, so it throws. If the position count is odd, the handler still sets the first hit, cushion count and random seed, and silently drops the stray value. A message with a broken layout should do nothing to the table or the shared seed. Callers also need to ask how many balls a message covers, read one ball's position, and fill the positions from the current table in the same layout.

The class mirrors what SyncBallPos puts on the wire. It holds a run of floats, x then z for each ball in turn, followed by three trailing values: the first ball hit, the number of cushions hit and the random seed of the shot. The message constructor takes message.Count - 3 as the number of position values, reads that many floats, and then reads the int, int and long behind them. Both room session managers build the object straight from an incoming message, and the server stub forwards whatever values it got to the other player. So whatever arrives reaches this constructor as it is.

The first weakness is the subtraction. message.Count is a uint, and so is count. If a message carries only two values, 2 - 3 wraps to 4294967295. The constructor then asks for a float array of that length. That cannot succeed, and the runtime throws an overflow or out-of-memory exception inside the session manager's receive path. The same thing happens with zero or one value. A short or truncated message should not take down message handling. The object should come out empty and marked as unusable.

The second weakness is in the handler. Its loop condition, i * 2 + 1 < positions.Length, quietly ignores a trailing unpaired value. Suppose the message has eight values. Then count is 5, and the handler moves balls 0 and 1 and drops positions[4]. It still copies firstHitBallID and hitWallCount into NewGameManager and reseeds MathHelper with randNow. An odd position count means the layout is not what SyncBallPos writes, so the trailer was probably read from the wrong offsets too. Seeding the shared random generator from that risks desynchronising the two clients. I would rather apply nothing than apply half of a message I cannot trust.

To express this I keep a private flag, hasTrailer, that starts out true. The constructor sets it to false and returns early when message.Count is below 3. On top of it I put a read-only IsWellFormed property, which is true when the trailer was present and the positions array has an even length. I compute the evenness part instead of storing it because Positions has a public setter. Someone can assign an odd-length array after construction, and IsWellFormed should reflect that. A single stored flag could not follow the setter. A second stored flag would have to be updated in the setter, which is one more place to keep in sync for no gain.

The handler then starts with a guard: if the message is not well formed, it returns before touching NewGameManager or MathHelper. This is one behaviour change callers could notice. Today an odd-length message still updates the first hit, the cushion count and the seed. After the change it is ignored entirely. A message with fewer than three values used to throw in the constructor. Now it builds and its handler does nothing. Well-formed messages are handled exactly as before.

For the per-ball view I add a BallCount property, positions.Length / 2, and a GetBallPosition method. The method takes a ball index and returns x and z through out parameters, with a bool that tells whether the index lies within the pairs. With out parameters the class needs no new type and does not make up a y value it does not carry. The handler keeps each ball's height itself, so a Vector3 with a guessed y would mislead. Indexes below zero or at or above BallCount return false with both outputs set to zero.

The handler loop is then rewritten over Mathf.Min(BallCount, AllBallsList.Count). It reads each pair through GetBallPosition and assigns a new Vector3 from x, the ball's current PhysicsPosition.y, and z. For well-formed messages the set of balls touched is the same as under the present condition. i * 2 + 1 < positions.Length is equivalent to i < positions.Length / 2 when the length is even, and the table bound is unchanged. The comment about the i-th pair and the height stays true. Mathf comes from UnityEngine, which the file already imports.

The reverse direction is CaptureFromTable. It walks AllBallsList and writes each ball's PhysicsPosition.x and .z into a fresh array of twice the ball count, in the same order the handler reads them. It then replaces positions and marks the trailer as present. It returns false and leaves the object untouched if there is no table controller. It deliberately does not fill the first hit, cushion count or seed. Those stay whatever the caller set through the existing properties, because I do not want to depend on NewGameManager getters that this class has never used. The method keeps the order of balls in one place, next to the code that reads it back, instead of leaving every sender to rebuild it.

I considered simply throwing a clearer exception for short messages. But the session managers construct the object in their receive path and probably do not catch around it. An inert object whose handler is a no-op fits better with how the rest of the dispatch treats RltProtocolBase. Clamping the count to zero without a flag would also avoid the crash. But the handler would then read trailer fields that were never set and reseed with zero, which is worse than doing nothing.

Two worked examples. A message of seven values, four floats and then 3, 1 and a long, gives count 4. That means two balls, BallCount 2 and IsWellFormed true, and the handler behaves as it does today. A message of two values currently throws while allocating 4294967295 floats. Under the new lines it yields an empty positions array with hasTrailer false and IsWellFormed false, and the handler leaves everything alone.

A test should pin down the short message: Count 0, 1 and 2 construct without throwing and report IsWellFormed false and BallCount 0. It should check that an odd position count is reported as not well formed and that its handler neither reseeds nor moves balls. It should check that GetBallPosition rejects -1 and BallCount and returns the right pair for an index in range. Finally it should check that CaptureFromTable followed by handler on another table puts the balls back at the same x and z with their own heights.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Where every ball stopped on the other player's table (SyncBallPos): x and z of each ball in
     /// turn, then the first ball hit, the cushions hit and the random seed of the shot.
+    /// A message that does not follow this layout is kept but not applied (see IsWellFormed).
     /// </summary>
     public class RltBallPos : RltProtocolBase
     {
@@ -13,6 +14,7 @@
         private int firstHitBallID;
         private int hitWallCount;
         private long randNow;
+        private bool hasTrailer = true;
 
         public RltBallPos()
         {
@@ -20,9 +22,15 @@
 
         /// <summary>
         /// Reads the message as SyncBallPos writes it: the positions are all values but the last three.
+        /// A message with fewer than three values has no positions and is not well formed.
         /// </summary>
         public RltBallPos(Message message)
         {
+            if (message.Count < 3)
+            {
+                hasTrailer = false;
+                return;
+            }
             uint count = message.Count - 3;
             positions = new float[count];
             for (uint i = 0; i < count; i++)
@@ -44,6 +52,28 @@
             set
             {
                 positions = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of balls with a full x and z pair.
+        /// </summary>
+        public int BallCount
+        {
+            get
+            {
+                return positions.Length / 2;
+            }
+        }
+
+        /// <summary>
+        /// True when the message had its trailing values and the positions come in whole pairs.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                return hasTrailer && positions.Length % 2 == 0;
             }
         }
 
@@ -86,8 +116,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives the x and z of the ball at ballIndex; false (and zeros) when there is no such pair.
+        /// </summary>
+        public bool GetBallPosition(int ballIndex, out float x, out float z)
+        {
+            if (ballIndex < 0 || ballIndex >= BallCount)
+            {
+                x = 0f;
+                z = 0f;
+                return false;
+            }
+            x = positions[ballIndex * 2];
+            z = positions[ballIndex * 2 + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the positions from the current table in the order handler reads them back.
+        /// The first hit, cushions and seed are left as they are. False when there is no table.
+        /// </summary>
+        public bool CaptureFromTable()
+        {
+            if (NewGameManager.Instance.m_kTableController == null)
+            {
+                return false;
+            }
+            int ballCount = NewGameManager.Instance.m_kTableController.AllBallsList.Count;
+            float[] captured = new float[ballCount * 2];
+            for (int i = 0; i < ballCount; i++)
+            {
+                PoolBall ball = NewGameManager.Instance.m_kTableController.AllBallsList[i];
+                captured[i * 2] = ball.PhysicsPosition.x;
+                captured[i * 2 + 1] = ball.PhysicsPosition.z;
+            }
+            positions = captured;
+            hasTrailer = true;
+            return true;
+        }
+
         public override void handler()
         {
+            // A message that does not follow the SyncBallPos layout is not applied at all.
+            if (!IsWellFormed)
+            {
+                return;
+            }
             NewGameManager.Instance.FirstHitBallID = firstHitBallID;
             NewGameManager.Instance.HitWallsCount = hitWallCount;
             MathHelper.Instance.setSeed((int)randNow);
@@ -96,10 +170,14 @@
                 return;
             }
             // Ball i of the table takes the i-th pair; its height stays as it is.
-            for (int i = 0; i * 2 + 1 < positions.Length && i < NewGameManager.Instance.m_kTableController.AllBallsList.Count; i++)
+            int count = Mathf.Min(BallCount, NewGameManager.Instance.m_kTableController.AllBallsList.Count);
+            for (int i = 0; i < count; i++)
             {
+                float x;
+                float z;
+                GetBallPosition(i, out x, out z);
                 PoolBall ball = NewGameManager.Instance.m_kTableController.AllBallsList[i];
-                ball.PhysicsPosition = new Vector3(positions[i * 2], ball.PhysicsPosition.y, positions[i * 2 + 1]);
+                ball.PhysicsPosition = new Vector3(x, ball.PhysicsPosition.y, z);
             }
         }
     }
